The pouring water always starts as a full block. Whenever the lattice is put at rest, its top corners go to height 1, so a beaker that should hold only some water cannot be shown without a separate model.

Let each water object have its own starting level, adjustable in the inspector, from empty to full. Treat values outside that range as the nearest end. The level should apply at start and after every reset. A partly filled beaker must flatten in proportion while pouring and never turn inside out sooner than a full one. Full stays the default, and existing objects must look and behave as they do today.

The shape of the water is given by eight lattice corners, and the resting shape is written out in full three times: in Start, at the end of a pour, and in ResetState. Each time the four corners with a grid y of 1 are placed at height 1. Nothing on the component can influence that, so every pour begins from a full block whatever the scene wants to show.

Lowering those top corners is the natural way to express a smaller amount of water. The bottom corners stay at y 0, the footprint in x and z is untouched, and the lattice squeezes the mesh down towards its base. With a level of 0.5 the corner (0,1,0) rests at (0, 0.5, 0) instead of (0, 1, 0), while (0,0,0) stays at the origin.

I considered scaling the transform instead, since that needs no lattice work. But this component does all of its shaping through the corners, and other scripts may well use an object's local scale for their own purposes. Scaling about the pivot would also lift the base unless the pivot happens to sit at the bottom. Keeping the level inside the lattice avoids both questions and leaves the transform to whoever owns it.

The resting height alone is not enough, because the second phase of the pour also moves the corners in y. Today the bottom corners rise and the top corners fall by speedy times deltaTime each frame, which is an absolute distance chosen for a height of 1. On a shorter block the same distance eats up a larger share of the height, and the top can pass below the bottom, which turns the mesh inside out.

Numbers make that plain. Take speedx 0.5 and speedy 1. The second phase covers x from 0.75 to 0.95, so it lasts about 0.4 seconds, and each side moves about 0.4. A full block ends near a height of 0.2, which is fine. A block of height 0.5 with the same absolute steps would end near minus 0.3, already inverted. If the step is multiplied by the resting height, each side moves about 0.2 and the block ends near 0.1, the same one fifth of its starting height as the full one.

So the vertical step becomes speedy times the resting height times deltaTime, computed once for the frame and used for all eight y changes. That makes speedy the rate for a full lattice, and its documentation has to say so, since the neighbouring text describes the rates simply as lattice units per second. The comment about the height shrinking by twice speedy times deltaTime also stops being true in general and needs new wording. A speedy large enough to invert a full block still inverts a partial one at the same moment; I am not changing that tuning question.

The x and z movement stays unscaled. The x position decides which phase runs and when the pour ends, so scaling it would alter the timing that other scripts wait on. A half-full beaker therefore takes as long to empty as a full one at the same speedx. That is a reasonable default, and anyone who wants a shorter pour can still raise speedx.

The level that the pour uses has to be the one the lattice was last put at rest with, not whatever the public field holds at that moment. If someone drags the inspector slider in the middle of a pour, the corners already reflect the old level, and a step computed from the new one would no longer be in proportion. I keep the applied height in a private field that is written only when the corners are placed. A new value then waits for the next start, the end of the current pour, or a ResetState call.

Since all three places must now agree on both the corner heights and that stored value, I move the placement into one private method and call it from each of them. Leaving three copies, each with its own clamp and assignment, would make it easy for one to drift. In ResetState the call stays after the check that fetches the lattice component when it has not been cached, so using it from the context menu before Start still works.

The range needs care at both ends. The inspector slider limits what can be typed there, but a script can assign any number to a public field, so the placement clamps to between 0 and 1 as well. A level of 0 gives a flat sheet at the bottom with a vertical step of zero; it looks empty and the pour still finishes, because x drives the ending. The renderer is not switched off for that case, as visibility already belongs to the pour and the reset.

Existing behaviour rests on the default. The new field is initialised to 1, which Unity also uses for objects saved before the field existed, so they stay full. Multiplying the step by 1 changes nothing, and the corners land on the same unit cube as now. Elsewhere in the program a script polls isWaterOver and calls ResetState without arguments; both keep their form and meaning, and a caller wanting another amount only has to set the level before resetting.

A test should pin four things. With the default level, the corners after ResetState equal the current unit cube. With 0.5, the top corners are at 0.5 and the bottom ones at 0, and a second-phase frame with speedy 1 and a deltaTime of 0.1 moves each side by 0.05 rather than 0.1. A level of 2 rests at 1, and one of minus 1 rests at 0. Finally, changing the level during a pour leaves the vertical step alone until the lattice is next put at rest.

@@ -3,8 +3,8 @@
  * MegaFFD2x2x2 lattice in two phases, chosen by the x value of corner (0,0,0). Below 0.75, only
  * the x=0 face slides along +x. From 0.75 up to 0.95, the lattice is also flattened in y, its far
  * z=0 edge is pulled back in x, and its z=0 face shifts in z. After that, it flags isWaterOver,
- * hides the renderer, restores the unit-cube corners and retags the object EmptyTag, which stops
- * further updates.
+ * hides the renderer, puts the corners back at rest and retags the object EmptyTag, which stops
+ * further updates. At rest the corners form a unit cube whose top is lowered to fillLevel.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -23,9 +23,24 @@
 	/// </summary>
 	public float speedx;
 
+	/// <summary>
+	/// Flattening rate of a full lattice; a lower fillLevel slows it in proportion, so that every
+	/// level loses the same share of its height.
+	/// </summary>
 	public float speedy;
 
 	public float speedz;
+
+	/// <summary>
+	/// Height of the resting water, from 0 (empty) to 1 (full). A new value takes effect the next
+	/// time the lattice is put at rest: in Start, at the end of a pour or in ResetState.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float fillLevel = 1f;
+
+	// The clamped fillLevel that the corners were last placed with; a running pour keeps using it
+	// even if fillLevel changes meanwhile.
+	private float restHeight = 1f;
 
 	/// <summary>
 	/// Set true when pouring finishes and cleared only by ResetState.
@@ -36,16 +51,27 @@
 	private void Start()
 	{
 		ffd2X2X2 = base.transform.GetComponent<MegaFFD2x2x2>();
-		// Places each corner at its own grid coordinates, so the lattice starts undeformed; Update
-		// reads ffd2X2X2 without a null check and relies on this having run.
+		// Update reads ffd2X2X2 without a null check and relies on this having run.
+		RestoreLattice();
+	}
+
+	/// <summary>
+	/// Places each corner at its own grid coordinates, with the top corners lowered to fillLevel;
+	/// at a level of 1 the lattice is undeformed.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void RestoreLattice()
+	{
+		// Range only limits the inspector, so values set from code are clamped here.
+		restHeight = Mathf.Clamp01(fillLevel);
 		ffd2X2X2.pt[ffd2X2X2.GridIndex(0, 0, 0)] = new Vector3(0f, 0f, 0f);
 		ffd2X2X2.pt[ffd2X2X2.GridIndex(0, 0, 1)] = new Vector3(0f, 0f, 1f);
-		ffd2X2X2.pt[ffd2X2X2.GridIndex(0, 1, 0)] = new Vector3(0f, 1f, 0f);
-		ffd2X2X2.pt[ffd2X2X2.GridIndex(0, 1, 1)] = new Vector3(0f, 1f, 1f);
+		ffd2X2X2.pt[ffd2X2X2.GridIndex(0, 1, 0)] = new Vector3(0f, restHeight, 0f);
+		ffd2X2X2.pt[ffd2X2X2.GridIndex(0, 1, 1)] = new Vector3(0f, restHeight, 1f);
 		ffd2X2X2.pt[ffd2X2X2.GridIndex(1, 0, 0)] = new Vector3(1f, 0f, 0f);
 		ffd2X2X2.pt[ffd2X2X2.GridIndex(1, 0, 1)] = new Vector3(1f, 0f, 1f);
-		ffd2X2X2.pt[ffd2X2X2.GridIndex(1, 1, 0)] = new Vector3(1f, 1f, 0f);
-		ffd2X2X2.pt[ffd2X2X2.GridIndex(1, 1, 1)] = new Vector3(1f, 1f, 1f);
+		ffd2X2X2.pt[ffd2X2X2.GridIndex(1, 1, 0)] = new Vector3(1f, restHeight, 0f);
+		ffd2X2X2.pt[ffd2X2X2.GridIndex(1, 1, 1)] = new Vector3(1f, restHeight, 1f);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,16 +97,18 @@
 			ffd2X2X2.pt[ffd2X2X2.GridIndex(0, 0, 1)].x += speedx * Time.deltaTime;
 			ffd2X2X2.pt[ffd2X2X2.GridIndex(0, 1, 0)].x += speedx * Time.deltaTime;
 			ffd2X2X2.pt[ffd2X2X2.GridIndex(0, 1, 1)].x += speedx * Time.deltaTime;
-			ffd2X2X2.pt[ffd2X2X2.GridIndex(0, 0, 0)].y += speedy * Time.deltaTime;
-			ffd2X2X2.pt[ffd2X2X2.GridIndex(0, 0, 1)].y += speedy * Time.deltaTime;
 			// Bottom corners rise and top corners fall by the same step, so the height shrinks by
-			// twice speedy times deltaTime each frame.
-			ffd2X2X2.pt[ffd2X2X2.GridIndex(1, 0, 1)].y += speedy * Time.deltaTime;
-			ffd2X2X2.pt[ffd2X2X2.GridIndex(1, 0, 0)].y += speedy * Time.deltaTime;
-			ffd2X2X2.pt[ffd2X2X2.GridIndex(0, 1, 0)].y -= speedy * Time.deltaTime;
-			ffd2X2X2.pt[ffd2X2X2.GridIndex(0, 1, 1)].y -= speedy * Time.deltaTime;
-			ffd2X2X2.pt[ffd2X2X2.GridIndex(1, 1, 1)].y -= speedy * Time.deltaTime;
-			ffd2X2X2.pt[ffd2X2X2.GridIndex(1, 1, 0)].y -= speedy * Time.deltaTime;
+			// twice stepY each frame. Scaling by restHeight keeps shallow water from inverting
+			// sooner than a full lattice would.
+			float stepY = speedy * restHeight * Time.deltaTime;
+			ffd2X2X2.pt[ffd2X2X2.GridIndex(0, 0, 0)].y += stepY;
+			ffd2X2X2.pt[ffd2X2X2.GridIndex(0, 0, 1)].y += stepY;
+			ffd2X2X2.pt[ffd2X2X2.GridIndex(1, 0, 1)].y += stepY;
+			ffd2X2X2.pt[ffd2X2X2.GridIndex(1, 0, 0)].y += stepY;
+			ffd2X2X2.pt[ffd2X2X2.GridIndex(0, 1, 0)].y -= stepY;
+			ffd2X2X2.pt[ffd2X2X2.GridIndex(0, 1, 1)].y -= stepY;
+			ffd2X2X2.pt[ffd2X2X2.GridIndex(1, 1, 1)].y -= stepY;
+			ffd2X2X2.pt[ffd2X2X2.GridIndex(1, 1, 0)].y -= stepY;
 			ffd2X2X2.pt[ffd2X2X2.GridIndex(1, 0, 0)].x -= speedx * Time.deltaTime;
 			ffd2X2X2.pt[ffd2X2X2.GridIndex(1, 1, 0)].x -= speedx * Time.deltaTime;
 			ffd2X2X2.pt[ffd2X2X2.GridIndex(0, 0, 0)].z += speedz * Time.deltaTime;
@@ -91,14 +119,7 @@
 		}
 		isWaterOver = true;
 		base.transform.GetComponent<Renderer>().enabled = false;
-		ffd2X2X2.pt[ffd2X2X2.GridIndex(0, 0, 0)] = new Vector3(0f, 0f, 0f);
-		ffd2X2X2.pt[ffd2X2X2.GridIndex(0, 0, 1)] = new Vector3(0f, 0f, 1f);
-		ffd2X2X2.pt[ffd2X2X2.GridIndex(0, 1, 0)] = new Vector3(0f, 1f, 0f);
-		ffd2X2X2.pt[ffd2X2X2.GridIndex(0, 1, 1)] = new Vector3(0f, 1f, 1f);
-		ffd2X2X2.pt[ffd2X2X2.GridIndex(1, 0, 0)] = new Vector3(1f, 0f, 0f);
-		ffd2X2X2.pt[ffd2X2X2.GridIndex(1, 0, 1)] = new Vector3(1f, 0f, 1f);
-		ffd2X2X2.pt[ffd2X2X2.GridIndex(1, 1, 0)] = new Vector3(1f, 1f, 0f);
-		ffd2X2X2.pt[ffd2X2X2.GridIndex(1, 1, 1)] = new Vector3(1f, 1f, 1f);
+		RestoreLattice();
 		// With the tag changed, the next Update returns at once.
 		base.transform.tag = EmptyTag;
 	}
@@ -113,14 +134,7 @@
 		{
 			ffd2X2X2 = base.transform.GetComponent<MegaFFD2x2x2>();
 		}
-		ffd2X2X2.pt[ffd2X2X2.GridIndex(0, 0, 0)] = new Vector3(0f, 0f, 0f);
-		ffd2X2X2.pt[ffd2X2X2.GridIndex(0, 0, 1)] = new Vector3(0f, 0f, 1f);
-		ffd2X2X2.pt[ffd2X2X2.GridIndex(0, 1, 0)] = new Vector3(0f, 1f, 0f);
-		ffd2X2X2.pt[ffd2X2X2.GridIndex(0, 1, 1)] = new Vector3(0f, 1f, 1f);
-		ffd2X2X2.pt[ffd2X2X2.GridIndex(1, 0, 0)] = new Vector3(1f, 0f, 0f);
-		ffd2X2X2.pt[ffd2X2X2.GridIndex(1, 0, 1)] = new Vector3(1f, 0f, 1f);
-		ffd2X2X2.pt[ffd2X2X2.GridIndex(1, 1, 0)] = new Vector3(1f, 1f, 0f);
-		ffd2X2X2.pt[ffd2X2X2.GridIndex(1, 1, 1)] = new Vector3(1f, 1f, 1f);
+		RestoreLattice();
 		// The tag is left unchanged, so pouring resumes only once the object is tagged PourTag
 		// again.
 		base.transform.GetComponent<Renderer>().enabled = true;
